The chunked upload loop shared by the Vimeo and YouTube clients is not robust. When a chunk request fails, the error response is never closed, so its connection stays taken and later retries to the same host can stall. When the server answers but holds no more bytes than before, the loop sends the same chunk again and again without ever counting a failure. A short read from the file uploads zeros as video content. Uploads should only move forward on real progress, give up after the allowed number of failed tries, and never send padding in place of file data.

Upload opens the file and loops. Each pass asks the server how much it holds if resume is set, returns true once lastByte reaches size, and reads the next chunk of up to chunkSize bytes from lastByte. It then hands that chunk to put, stores put's answer in lastByte and reports progress through callback. A WebException bumps failures, returns false at maxAttempts, and otherwise sets resume so the next pass starts with ask.

The first weakness is in that catch. The exception is caught without a name, and nothing looks at its Response. Send only turns a 308 into a normal return. Any other answer of 400 and over leaves HttpWebRequest throwing a WebException that carries an open HttpWebResponse. Nobody closes it, so its connection is probably held until the garbage collector gets to it. The per-host connection limit on the desktop framework is small, so the next ask or put to the same upload host can wait for a free connection until it times out. A transient server error then turns into a slow cascade of timeouts, and each one costs another attempt.

The second weakness is that progress is taken on trust. Whatever put returns becomes lastByte, and the loop goes on. Suppose the server acknowledges the request but keeps nothing from it, so the YouTube session answers 308 with a Range that has not moved. Then lastByte stays where it was and the same chunk goes out again. No exception is thrown, so failures never grows, and the loop runs forever. An answer that goes backwards is also accepted silently, with a callback reporting lower progress.

Take an example with size 10,000, chunkSize 4,096 and lastByte 4,096, where put keeps answering 4,096. Under the present lines every pass sends bytes 4,096 to 8,191, sets lastByte to 4,096 again, fires the callback, and never ends. With maxAttempts 3 under the new lines, each such answer counts as a failed try. The first two are followed by an ask, and after the third, Upload returns false.

The third weakness is the read. file.Read(chunk, 0, chunk.Length) ignores its return value. Stream.Read may return fewer bytes than asked for, and it returns fewer for certain if the file has shrunk since size was measured. The rest of the buffer is still zeros, and those zeros are uploaded as if they were content. Suppose size says 10,000 but the file now has 9,000 bytes. At lastByte 8,192 the chunk is 1,808 bytes, Read fills 808, and 1,000 zero bytes go to the server, which reports success. Under the new lines the same case throws an EndOfStreamException before anything is sent.

For the response leak I want a small helper next to Send, named Discard. It takes the WebException and closes its Response if there is one. It lives beside Send because it is the other half of Send's contract: Send throws for error answers, and whoever catches that exception owns the response. Upload's catch names the exception and calls Discard. I considered closing the response inside Send before rethrowing. That would change what every other caller of Send receives in the exception. Some caller may read the error body from it, so the fix stays with the one caller that swallows the exception.

For progress I separate the attempt from the judgement. A local held starts at -1 on every pass. This value is below any lastByte, because lastByte is a count of bytes. Inside the try, put's answer goes into held instead of straight into lastByte. After the try and catch, held greater than lastByte means real progress: lastByte takes the value, the callback fires, and the loop goes on. Anything else counts as a failed try. That includes a thrown WebException, an ask that threw, and a put that answered with no more bytes than before. Each failed try bumps failures and sets resume, exactly as a thrown exception does today. The -1 start matters. If I started held at lastByte, an ask inside the try that lowers lastByte, followed by a put that throws, would leave the stale held above the new lastByte and look like progress.

I also considered treating a stalled answer as a reason to ask right away without counting it. That still allows a server that always answers the same way to keep the loop alive forever. Counting it against maxAttempts is the only choice that ends the loop. The doc comment already frames maxAttempts as the limit on failed requests, so a stall is a failure in the same sense.

An answer that goes backwards is now a failed try too. The following ask fetches the server's own count, and if that count is lower, the next pass simply resumes from it. Nothing is lost by this. The callback now reports only forward movement, where before it could report progress going down.

For the read I add a helper Fill beside Bytes. It loops over Read until the buffer is full, and it throws an EndOfStreamException if Read returns 0 first. Retrying makes no sense here, because the file will not grow back. EndOfStreamException is an IOException and not a WebException, so it passes through the catch and out of Upload. The using block closes the file on the way. This differs from today for callers: a truncated file now throws instead of silently uploading padding, and the task says so.

The rest of Upload stays as it is. The return true when lastByte reaches size, including right after a resuming ask, is unchanged. The chunk length is still Math.Min(chunkSize, size - lastByte), and the position is still set to lastByte before reading. A put that returns more than size still ends the upload on the next pass. A partial acceptance, where put returns more than lastByte but less than a full chunk, is still progress, and the next chunk starts from there. Ask's and put's own signatures do not change, so the lambdas in both clients keep compiling and behaving as today.

The doc comment on Upload becomes partly wrong, because it says it returns false once maxAttempts requests have failed. I reword it to say what now counts as a failed try: a request that throws a WebException, or a server that then holds no more bytes than before. I also mention that a file shorter than size throws.

Tests should pin down four things. A put that keeps returning its input lastByte must end with false after exactly maxAttempts tries, with ask called in between. A put that throws a WebException carrying a response must leave that response closed. A stream whose Read hands back small pieces must still produce whole chunks. A file shorter than size must raise EndOfStreamException without calling put for the short chunk. A normal run with every put advancing should fire the callback once per chunk, exactly as before.

@@ -57,6 +57,16 @@
             }
         }
 
+        /// <summary>
+        /// Closes the answer that a failed request brought back, if any. An error answer that
+        /// stays open keeps its connection from the pool, so a retry to the same host can wait
+        /// for a free connection until it times out.
+        /// </summary>
+        internal static void Discard(WebException ex)
+        {
+            ex.Response?.Close();
+        }
+
         internal static string Read(HttpWebResponse response, Action<string> verbose)
         {
             using (response)
@@ -102,9 +112,31 @@
         }
 
         /// <summary>
+        /// Fills the whole buffer from the stream's current position. Read may hand back fewer
+        /// bytes than asked for; a stream that ends before the buffer is full throws instead of
+        /// leaving zeros where file content should be.
+        /// </summary>
+        internal static void Fill(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+
+            while (filled < buffer.Length)
+            {
+                int read = stream.Read(buffer, filled, buffer.Length - filled);
+
+                if (read == 0)
+                    throw new EndOfStreamException("The file ended " + (buffer.Length - filled) + " bytes before the expected size.");
+
+                filled += read;
+            }
+        }
+
+        /// <summary>
         /// Sends the file from lastByte on in chunks through put, which returns the count of bytes
-        /// the server then holds. With resume, or after a failed chunk, ask tells that count
-        /// first. Returns false once maxAttempts requests have failed.
+        /// the server then holds. With resume, or after a failed try, ask tells that count
+        /// first. A try fails when a request throws a WebException or when the server then
+        /// holds no more bytes than before. Returns false once maxAttempts tries have failed;
+        /// a file shorter than size throws an EndOfStreamException.
         /// </summary>
         internal static bool Upload(string path, long size, int chunkSize, int maxAttempts, long lastByte, bool resume,
             Func<long> ask, Func<byte[], long, long> put, Action<VerifyFeedback> callback)
@@ -115,6 +147,9 @@
             {
                 while (true)
                 {
+                    // Stays below any count of bytes unless put answers on this pass.
+                    long held = -1;
+
                     try
                     {
                         if (resume)
@@ -127,18 +162,26 @@
 
                         var chunk = new byte[Math.Min(chunkSize, size - lastByte)];
                         file.Position = lastByte;
-                        file.Read(chunk, 0, chunk.Length);
+                        Fill(file, chunk);
 
-                        lastByte = put(chunk, lastByte);
+                        held = put(chunk, lastByte);
+                    }
+                    catch (WebException ex)
+                    {
+                        Discard(ex);
+                    }
+
+                    if (held > lastByte)
+                    {
+                        lastByte = held;
                         callback?.Invoke(new VerifyFeedback { LastByte = lastByte, ContentSize = size });
+                        continue;
                     }
-                    catch (WebException)
-                    {
-                        if (++failures >= maxAttempts)
-                            return false;
 
-                        resume = true;
-                    }
+                    if (++failures >= maxAttempts)
+                        return false;
+
+                    resume = true;
                 }
             }
         }
